The main view can ask the user a yes/no question and it can navigate, but nothing joins the two. A tap on Logout leads to a plain call that goes to the login screen, so a slip of the finger is enough to leave. Any presenter that wants to ask first has to wire question and navigation together by hand.

Presenters should be able to make any main view navigation depend on the user's confirmation, and learn whether it went ahead. Refusing must leave the user where they are. Existing calls and existing views must keep working unchanged.

The interface holds two kinds of members that matter here. NavigateToLogin and its neighbours return void and take effect as soon as they are called. NotifyShowDialogAsync takes a title, a message and two button labels, and returns a Task<bool> that is true for a positive answer and false for a negative one. Putting a question in front of a navigation means awaiting the second and then deciding about the first, and today every presenter has to write that decision itself.

Logout is the clearest case. The comment on NavigateToLogin says it is called when the user taps the Logout option, and the main presenter calls it on its view as a bare statement. That is right for someone who meant it and annoying for someone who missed the neighbouring entry. I don't want to force a question on everyone, though, so this has to be something a presenter opts into, with the direct call still doing what it does now.

My first thought is to give NavigateToLogin a dialog text parameter, or to add a new member to the interface. Both ask something of whoever implements it: the Android main activity implements IMainView, and a changed signature or a new abstract member would stop it compiling. A default interface member would avoid that, but it depends on the target framework supporting them, which I would have to check. It also buys little, because no view needs its own version of "ask, then go".

An extension method on IMainView fits better. The whole behaviour is a composition of members that already exist, so it needs nothing new from the view. A presenter holding an IMainView calls it like any other method, and a test double of the view runs the real logic while only the dialog answer is stubbed. It can sit beside the interface in the same namespace, so code that already sees IMainView sees it too.

I also prefer one general method to a confirmed twin for each destination. The destinations differ in shape: most take nothing, while NavigateToList takes an entity type. If the caller passes the navigation as an Action<IMainView>, all of them are covered, the list with its argument included, and a destination added later works without further effort. The delegate receives the view, so a lambda such as v => v.NavigateToLogin() need not capture anything. Action lives in System, so that namespace has to be imported.

Take a logout with the title "Log out" and the labels "Yes" and "No". At present m_View.NavigateToLogin() goes to the login screen with no question from the presenter. With NavigateWhenConfirmedAsync and the lambda above, the dialog comes first. If its task yields true, NavigateToLogin is called once and the result is true. If it yields false, NavigateToLogin is never called and the result is false. The caller needs that result, since a presenter may have its own work to do only when the user really leaves.

There are a few edges. A missing delegate should fail before the dialog opens, not after the user has answered, so I check it first; because the method is async, that ArgumentNullException arrives through the returned task. If the dialog itself fails, the exception passes through the await and no navigation happens, which is the safe direction. How a view answers when the dialog is dismissed without a button is its own matter, but anything other than true leaves the user in place.

Threading deserves a comment in the code. Navigation touches the user interface, so the continuation should resume in the context the caller started from. That is what a plain await does when there is a synchronization context, and ConfigureAwait(false) would throw it away. Someone tidying up library code might add it out of habit, so the reason should be written down next to the await.

For the icon I keep the optional IconType parameter with the same default as NotifyShowDialogAsync, IconType.Error. An error icon is not ideal for a friendly question, but two different defaults for the same dialog would be a surprise, and a caller can pass another value. Some comments need care as well. The dialog summary speaks of a progress dialog and of a _Message parameter, while the method asks for confirmation and the parameter is _DialogMessage. Since the new method leans on that contract, it should be stated correctly. The logout comment should also allow for a call that comes after a confirmation.

A test can use a fake view that records its calls. It should pin down that true leads to exactly one navigation, that false leads to none, and that the returned value matches the answer in both cases. It should also check that title, message, labels and icon reach the dialog in the right order, because four strings in a row are easy to swap. A last case passes a null delegate and expects the exception with no dialog shown.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using MobileBase;
 
@@ -6,6 +7,10 @@
 /// <summary>
 /// Methods required by the main view
 /// </summary>
+/// <remarks>
+/// The navigation methods do not depend on an answer of the user. To ask the user first, 
+/// use <see cref="MainViewNavigation.NavigateWhenConfirmedAsync"/>.
+/// </remarks>
 public interface IMainView
 {
     /// <summary>
@@ -19,7 +24,8 @@
     void NavigateToSettings();
 
     /// <summary>
-    /// Method that is called by the presenter when the user taps Logout option of the menu
+    /// Method that is called by the presenter when the user taps Logout option of the menu,
+    /// either directly or after the user has confirmed the logout
     /// </summary>
     void NavigateToLogin();
 
@@ -80,8 +86,9 @@
     void NavigateToStockManagement();
 
     /// <summary>
-    /// Method to notify the view that it should show a progress dialog with the given _Message and wait for the user 
-    /// to confirm by opressing the positive or negative buttons
+    /// Method to notify the view that it should show a confirmation dialog with the given _DialogMessage and wait 
+    /// for the user to answer by pressing the positive or negative button. The view only reports the answer, 
+    /// acting on it is up to the caller.
     /// </summary>
     /// <param name="_DialogTitle">The title of the dialog</param>
     /// <param name="_DialogMessage">The message of the dialog</param>
@@ -95,3 +102,48 @@
         string _DialogNegativeButtonLabel,
         IconType _IconType = IconType.Error);
 }
+
+/// <summary>
+/// Navigation of the main view that depends on the answer of the user
+/// </summary>
+public static class MainViewNavigation
+{
+    /// <summary>
+    /// Method to ask the user for confirmation and to navigate only if they responded positively
+    /// </summary>
+    /// <param name="_View">The main view that shows the dialog and navigates</param>
+    /// <param name="_Navigate">The navigation to perform on the view once the user has confirmed</param>
+    /// <param name="_DialogTitle">The title of the dialog</param>
+    /// <param name="_DialogMessage">The message of the dialog</param>
+    /// <param name="_DialogPositiveButtonLabel">The prompt for the positive button</param>
+    /// <param name="_DialogNegativeButtonLabel">The prompt for the negative button</param>
+    /// <param name="_IconType">The type of the Icon</param>
+    /// <returns><c>bool</c> true if the navigation was performed and false if the user declined it</returns>
+    public static async Task<bool> NavigateWhenConfirmedAsync(this IMainView _View,
+        Action<IMainView> _Navigate,
+        string _DialogTitle,
+        string _DialogMessage,
+        string _DialogPositiveButtonLabel,
+        string _DialogNegativeButtonLabel,
+        IconType _IconType = IconType.Error)
+    {
+        if (_Navigate == null)
+        {
+            throw new ArgumentNullException(nameof(_Navigate));
+        }
+
+        // Do not use ConfigureAwait(false) here, the navigation has to resume in the context of the caller
+        bool confirmed = await _View.NotifyShowDialogAsync(_DialogTitle,
+            _DialogMessage,
+            _DialogPositiveButtonLabel,
+            _DialogNegativeButtonLabel,
+            _IconType);
+
+        if (confirmed)
+        {
+            _Navigate(_View);
+        }
+
+        return confirmed;
+    }
+}
